Both BrilaTra provider tests spell out the same setup: the same tolerance, the same step that fills in default parameters, the same constructor call with its trailing nulls. Every single-mass query is also written out by hand. A change to that setup has to be made twice, and the two tests can drift apart. State each once, and keep every check and queried mass as it is.

Both tests open with the same three statements. They build Parameters from Tolerance.Create(10), call EnsureDefaultValues on it, and pass it to SQLiteBrilaTraCandidateProteoformProvider with a fresh CreateDatabase() path, _provider and three nulls. Only the first test explains why EnsureDefaultValues is there, so someone reading the second has to guess or scroll up. If the constructor gains an argument, or the tolerance should change, both copies need the same treatment. Missing one would leave the tests exercising different configurations without saying so.

The queries repeat themselves in a smaller way. Three times a mass is wrapped as new[] { new Target(...) } inside GetCandidates, inside an assertion, and the one thing that varies, the mass, sits under several layers of brackets. I want the tests to read as what they are: a provider, a mass, and the forms expected for it. So I give the setup a CreateProvider method and the wrapping a small Query method, both private to the test class.

I considered building the provider in a readonly field, next to the other per-test state, but the setup includes writing a database, and I prefer that to happen visibly in the test body rather than during construction of the class. I also considered a helper that runs the query and returns the candidates. That would hide the GetCandidates call, which is the very thing under test, and the call with null targets would still need the provider itself. Query therefore stops at building the argument. It returns Target[], the same type the inline array has, so GetCandidates receives exactly what it receives today.

The values do not move. Today the first query is an array holding one Target at Mass("PEPTIDEK") + 0.001, and Assert.Single expects one candidate with the sequence PEPTIDEK. With Query(Mass("PEPTIDEK") + 0.001) the array again holds one Target at that same sum, so the same single candidate is expected. The query one dalton away still passes Mass("PEPTIDEK") + 1 and still has to come back empty, and Mass("PEPT") still has to give one form whose start and end indices are checked. GetCandidates(null) keeps its literal null, because it asks for every form and is not a query by mass.

One trap comes with a reusable factory: each call writes the database again. CreateDatabase probably uses a fixed file name within the test's directory, so a second call in one test would most likely fail on tables that already exist. Each test needs only one provider, so I state that limit in the summary comment and do not build around it. The explanation of EnsureDefaultValues moves along with the call and so covers both tests. No new case is needed, since the existing assertions already pin the behaviour that the shared setup has to preserve.

@@ -79,17 +79,31 @@
         return path;
     }
 
-    [Fact]
-    public void BrilaTraProvider_GivesTheFormsWithinToleranceOfAPrecursorMass()
+    /// <summary>
+    /// The provider under test, reading a database written by this call. Call it once per test: a
+    /// second call would try to create the same tables again.
+    /// </summary>
+    SQLiteBrilaTraCandidateProteoformProvider CreateProvider()
     {
         var parameters = new SQLiteBrilaTraCandidateProteoformProvider.Parameters(Tolerance.Create(10));
         // EnsureDefaultValues fills the parameters not given to the constructor before the
         // provider uses them.
         parameters.EnsureDefaultValues();
-        var provider = new SQLiteBrilaTraCandidateProteoformProvider(CreateDatabase(), _provider, parameters, null, null, null);
+        return new SQLiteBrilaTraCandidateProteoformProvider(CreateDatabase(), _provider, parameters, null, null, null);
+    }
+
+    /// <summary>
+    /// The targets for a query by one precursor mass.
+    /// </summary>
+    static Target[] Query(double mass) => new[] { new Target(mass) };
+
+    [Fact]
+    public void BrilaTraProvider_GivesTheFormsWithinToleranceOfAPrecursorMass()
+    {
+        var provider = CreateProvider();
 
         // A query 0.001 Da above PEPTIDEK's mass must return that form alone.
-        var candidate = Assert.Single(provider.GetCandidates(new[] { new Target(Mass("PEPTIDEK") + 0.001) }));
+        var candidate = Assert.Single(provider.GetCandidates(Query(Mass("PEPTIDEK") + 0.001)));
         Assert.Equal("PEPTIDEK", candidate.Proteoform.Sequence);
         Assert.Equal(Mass("PEPTIDEK"), candidate.GetMass(MassType.Monoisotopic), 6);
         // the gene description names the isoform, its summary and the entry's description
@@ -101,7 +115,7 @@
         Assert.Equal(1, candidate.Proteoform.BiologicalProteoform.StartIndex);
 
         // One dalton away, no form is within tolerance.
-        Assert.Empty(provider.GetCandidates(new[] { new Target(Mass("PEPTIDEK") + 1) }));
+        Assert.Empty(provider.GetCandidates(Query(Mass("PEPTIDEK") + 1)));
         // Null targets give every form in the table, all three.
         Assert.Equal(3, provider.GetCandidates(null).Count());
     }
@@ -109,12 +123,10 @@
     [Fact]
     public void BrilaTraProvider_GivesATruncatedFormItsEndWithinTheProtein()
     {
-        var parameters = new SQLiteBrilaTraCandidateProteoformProvider.Parameters(Tolerance.Create(10));
-        parameters.EnsureDefaultValues();
-        var provider = new SQLiteBrilaTraCandidateProteoformProvider(CreateDatabase(), _provider, parameters, null, null, null);
+        var provider = CreateProvider();
 
         // PEPT in MPEPTIDEK: residues 1 to 4
-        var form = Assert.Single(provider.GetCandidates(new[] { new Target(Mass("PEPT")) })).Proteoform.BiologicalProteoform;
+        var form = Assert.Single(provider.GetCandidates(Query(Mass("PEPT")))).Proteoform.BiologicalProteoform;
         // Both ends are zero-based and inclusive: indices 1 to 4 of MPEPTIDEK are P, E, P, T.
         Assert.Equal((1, 4), (form.StartIndex, form.EndIndex));
     }
